The sale detail query always sends 0 for @ifxiaopiao and @ifdraft, so no page can use it with any other setting, although the retail helper lets its page decide. Whoever creates the data source should be able to choose both values, and they should reach the procedure as given. Creating it with page parameters alone must keep sending 0 for both.

Hiding red rows also drops every row that has no RedOld value, so a wider selection could silently lose bills. Only rows marked 'T' should be hidden, including for existing pages.

The helper adds @ifxiaopiao and @ifdraft with a literal 0, and its own comment says they are fixed here while the retail helper takes them from the page. The procedure already has both parameters, so the limit sits entirely on this side of the call. A service that wants the same detail rows with another setting has no way to say so: the data source takes only the page parameters, and nothing in them influences these two values.

The second problem sits in the red filter. The RowFilter is "RedOld <>'T' ", and the comment above it promises the rows whose RedOld is not 'T'. In a DataView expression a comparison with a null value gives null, and a filter treats that as no match. A row with DBNull in RedOld is therefore removed together with the red ones. It belongs in this work because opening the two switches probably brings in bills that never had the flag set, and it makes little sense to ask for them and then lose them in the filter.

I want the choice to be made where the data source is created, so I give it a second constructor that takes the two values after the page parameters. The existing constructor chains to it with 0 and 0. The service that stores this data source in its Context passes only PageParams, so it still compiles and still sends the values it sends today.

The obvious alternative is to read both values from queryParams, as the other filters are read. I decide against it for two reasons. Pages that use this source today probably do not send those keys, and how the indexer behaves for an absent key would have to be checked first. And if some page does happen to send a value under one of those names, it is ignored now, and reading it would change that page's result without anyone choosing it. A service that wants page-driven values can still take them from its own parameters and hand them to the constructor.

I keep the values as int rather than bool. The present literals are ints, and the code says nothing about what the procedure does with a value other than 0. Turning them into a bool would narrow the range on a guess, and checking them against a fixed set would be the same guess in another form. Passing them through unchanged leaves the meaning with the procedure. The cost is two adjacent arguments of the same type that a caller can swap by mistake, so their names and order match the procedure parameters and the order in which they are added.

The values have to survive until the query runs. The class is marked Serializable and DelayQuery, so the query probably does not run at construction time. Two plain int fields travel with the object in the same way as the rest of its state. DoQuery on the data source then hands them to the helper along with queryParams. The helper keeps its one-argument DoQuery, which forwards with zeros, because it is a public method on a public class and other code may call it directly.

As an example, take new UQryBPEKSaleOrderPforDetailDataSource(pageParams). Today the procedure receives @ifxiaopiao 0 and @ifdraft 0, and afterwards it receives the same two zeros through the chained constructor. With the arguments (pageParams, 0, 1) there is nothing to call today; afterwards the procedure receives @ifxiaopiao 0 and @ifdraft 1. Every other parameter of the call keeps its source.

For the filter, take three rows whose RedOld is 'T', 'F' and DBNull, with red rows hidden. The present expression returns one row, the 'F' one. With "RedOld IS NULL OR RedOld <> 'T'" the result holds two rows, 'F' and DBNull, and only the marked row is gone. An empty string passes both versions, since it is a real value different from 'T'. I prefer the explicit null test to replacing null with an empty string inside the expression, because it says directly which rows are meant.

This second part does reach existing pages. If the procedure returns null in RedOld for some rows, a page that hides red rows will start to show them, and the totals of OutStock, Instock and Total will probably grow with them. I regard that as the right result, since nothing marks those rows as red, but it is a visible difference and the request says so openly. If the procedure never returns null there, nothing changes.

Tests should pin down four things: the one-argument constructor sends 0 for both switches, the longer one sends each value under its own parameter name, the filter drops 'T' and keeps 'F', and it keeps DBNull. Using different values for the two switches, such as 0 and 1, matters because equal values would not expose a swap. The comments need care as well: the remark that both are fixed at 0 becomes false, and the one on the filter should mention rows without a value.

@@ -2,7 +2,8 @@
  * Fetches sale bill detail rows from the FN_SaleBillDetail procedure in mode "S_SPPHB" and can
  * hide rows flagged in RedOld. Unlike the mode "B" and "E" sources, this data source keeps the
  * page parameters as they are, so the filters the page passes reach the procedure. It totals
- * OutStock, Instock and Total.
+ * OutStock, Instock and Total. The @ifxiaopiao and @ifdraft switches of the procedure are chosen by
+ * whoever creates the data source, and both are 0 when only the page parameters are given.
  */
 using System;
 using Galbenia.Web.Script;
@@ -15,16 +16,31 @@
     [Galbenia.Web.Script.DelayQuery]
     public class UQryBPEKSaleOrderPforDetailDataSource : XWDbPagerDataSource
     {
+        // Plain values, so they are serialized together with the data source and are still there
+        // when the query runs.
+        private int ifxiaopiao;
+        private int ifdraft;
+
         public UQryBPEKSaleOrderPforDetailDataSource(IHashObject pageParams)
+            : this(pageParams, 0, 0)
+        {
+        }
+
+        // ifxiaopiao and ifdraft are handed to the procedure parameters of the same names as given.
+        // They are not looked up in pageParams; a service that wants the page to decide reads them
+        // there itself and passes them in.
+        public UQryBPEKSaleOrderPforDetailDataSource(IHashObject pageParams, int ifxiaopiao, int ifdraft)
             : base(AppUtils.UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
+            this.ifxiaopiao = ifxiaopiao;
+            this.ifdraft = ifdraft;
         
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             UQryBPEKSaleOrderPforDetailDataSourceHelper helper = new UQryBPEKSaleOrderPforDetailDataSourceHelper(dbHelper);
-            return helper.DoQuery(this.queryParams);
+            return helper.DoQuery(this.queryParams, this.ifxiaopiao, this.ifdraft);
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -47,10 +63,16 @@
         }
         public DataTable DoQuery(IHashObject queryParams)
         {
+            return DoQuery(queryParams, 0, 0);
+        }
+
+        // The retail helper takes ifxiaopiao and ifdraft from the page. Here they are arguments, so
+        // a page that happens to send something under these names does not change its result.
+        public DataTable DoQuery(IHashObject queryParams, int ifxiaopiao, int ifdraft)
+        {
 
             // ifshowred must hold a boxed bool, and a null value makes this cast throw before any
-            // parameter is added. @ifxiaopiao and @ifdraft are fixed at 0 here, while the retail
-            // helper takes them from the page.
+            // parameter is added.
             bool ifshowred = (bool)(queryParams["ifshowred"]);
             dbHelper.AddParameter("@Mode", "S_SPPHB");
             dbHelper.AddParameter("@startdate", queryParams["startdate"]);
@@ -61,8 +83,8 @@
             dbHelper.AddParameter("@KtypeId", queryParams["ktypeid"]);
             dbHelper.AddParameter("@Branchid", queryParams["ctypeid"]);
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
-            dbHelper.AddParameter("@ifxiaopiao", 0);
-            dbHelper.AddParameter("@ifdraft", 0);
+            dbHelper.AddParameter("@ifxiaopiao", ifxiaopiao);
+            dbHelper.AddParameter("@ifdraft", ifdraft);
 
             DataTable dtMain = dbHelper.ExecuteProcedure("FN_SaleBillDetail");
 
@@ -78,9 +100,10 @@
         {
             // Setting RowFilter on DefaultView and then calling ToTable produces a new table
             // holding only the rows whose RedOld is not 'T'. The filtered rows are in the returned
-            // table, not in the one passed in.
+            // table, not in the one passed in. Rows without a RedOld value are not red and stay;
+            // they need their own test, because a comparison with null never matches in a RowFilter.
             DataView dv = table.DefaultView;
-            dv.RowFilter = "RedOld <>'T' ";
+            dv.RowFilter = "RedOld IS NULL OR RedOld <> 'T'";
             table = dv.ToTable();
 
             return table;
